Opening the advanced settings dialog, and switching on JEMH, does more work per list item than it needs to. The issue-type list is built by appending the fetched types and then pushing the placeholder in at the front, which shifts the whole list. JEMH profiles are added to the list one at a time, and every profile then gets its own selection call, so the list redraws throughout. The form also lays itself out while all its controls are still being filled. Large Jira instances should open this dialog without that overhead. Selections, defaults and saved values must stay exactly as they are.

Opening the dialog is the path that runs every time a user wants to change a setting, and it already waits on two remote calls before anything appears: the credential check through GetUser and the issue-type fetch in loadIssueTypes. Work that scales with the number of items on top of that is the part I can reduce without touching any protocol or stored value.

In loadIssueTypes the fetched List<IssueType> is copied into an ArrayList with AddRange, and the placeholder entry with Id "0" is then placed at the front with Insert(0, noDefault). Inserting at index 0 moves every element already in the list one slot along. With 30 issue types that means 30 items copied in and then all 30 shifted again. Adding the placeholder first and appending the fetched types afterwards gives exactly the same order, placeholder at index 0 and fetched types behind it in their original order, with one pass instead of two. I keep the plain ArrayList constructor rather than sizing it from issueTypes.Count, so a null result from the client would still fail inside AddRange with the same kind of exception it fails with today.

The binding of the combo box follows. DisplayMember, ValueMember and DataSource are set in that order, and assigning DataSource makes the control take over every item. I wrap those three assignments in BeginUpdate and EndUpdate so the combo box does not redraw while it is filled, and I put EndUpdate in a finally block so a failure during binding cannot leave the control with drawing switched off. The order of the three assignments stays, because the comment above them depends on DisplayMember and ValueMember being set before DataSource. Reselecting the stored default through Text stays after the block and is unchanged, so an empty stored value still leaves the placeholder selected.

The JEMH handler is the more expensive spot. For each profile it calls Items.Add and then SetSelected(index, defaultProfileId.Equals(p.Id)). Every Add can trigger a repaint of the list box, and every SetSelected goes through the control's selection handling even when the value is false. Items that were just added after a Clear are not selected anyway, so the false calls achieve nothing. With 50 profiles and the stored default at index 7, the current code makes 50 Add calls and 50 SetSelected calls, 49 of them with false. After the change it makes one Items.AddRange call with all profiles and one SetSelected(7, true) call, inside BeginUpdate and EndUpdate, and the list paints once when EndUpdate runs.

I considered keeping the per-item loop and only adding BeginUpdate around it. That stops the repaints but still pays for the pointless deselect calls. I also considered assigning SelectedIndex directly to the first match. That would change behaviour if two profiles ever shared an Id, because the current loop calls SetSelected(true) on every match in order. Looping over the array after AddRange and calling SetSelected only for matching Ids gives the same sequence of true calls as today, so whichever profile ended up selected before still ends up selected.

BeginUpdate only suspends painting. It does not suppress events, so listBoxJEMHProfiles_SelectedValueChanged still fires for the one real selection and still records the selected profile's text in the selected field. Clicking the preselected profile again therefore still clears the choice the way that handler intends.

The early return for an empty profile list stays where it is, before BeginUpdate. The message box, the unchecking of checkBoxAcivateJEMH and the resulting second run of the handler all happen without an update block open. The population itself sits in try/finally, so EndUpdate always runs. The outer catch still shows the error message box as before.

One difference remains. If getJEMHDefaultProfileId ever returned null, the Equals call would throw. Today that happens after the first profile has been added. With the new code it happens after all profiles have been added. The stored default is probably always at least an empty string, since the save path writes "" when nothing is selected, so I accept this and do not add a guard.

Two smaller costs on the same path are worth removing. In loadSettingFromStorageItem, getAddMailAsAttachmentMailFormat is called twice: once for the emptiness test and once again to set the text. I read it into a local once. The constructor fills twenty controls and the two lists one after another, so I wrap the two load calls in SuspendLayout and ResumeLayout(true). Layout requests are then deferred and carried out in one pass at the end. The failed-login branch returns before this block, so the path where the form closes and the login dialog opens is untouched. The test that expects ConfigLogin as the only closing window should still pass unchanged.

The order of the loads inside the suspended block stays: settings first, then issue types. That matters because loadIssueTypes reads the checkbox and radio button states to decide which controls start disabled. buttonSave.Enabled is still set to false at the end of loadSettingFromStorageItem, after every change handler has fired, so the form still opens with no pending changes.

Comments that would otherwise be wrong get updated. The placeholder comment no longer says "inserted", and the JEMH comment no longer says each other item is set to not selected. It now says non-matching items are left unselected as they were added.

A test should construct the dialog against a server with several issue types and check three things: the combo box's first item is the placeholder with Id "0", the fetched types follow in order, and a stored default name is reselected. For JEMH, a test with a stored default Id in the middle of the profile list should check that exactly that index is selected and that the remaining items are not. A second JEMH case with an Id that matches nothing should show no selection, which is what both the old and the new code give.

@@ -72,8 +72,18 @@
             }
             // Settings must be loaded before issue types, because loadIssueTypes reads the
             // checkbox and radio button states set here to decide what to disable.
-            loadSettingFromStorageItem();
-            loadIssueTypes();
+            // Layout is suspended while every control is filled, so the form lays itself out
+            // once at the end instead of after each assignment.
+            this.SuspendLayout();
+            try
+            {
+                loadSettingFromStorageItem();
+                loadIssueTypes();
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         private void loadIssueTypes()
@@ -89,19 +99,30 @@
             {
                 MessageBox.Show(x.Message, resMan.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // Placeholder entry with Id "0", inserted at index 0 ahead of the fetched types; if
-            // the fetch failed, it is the only item.
+            // Placeholder entry with Id "0", added first so it sits at index 0 ahead of the
+            // fetched types; if the fetch failed, it is the only item. Adding it first avoids
+            // shifting every fetched type to make room at the front.
             IssueType noDefault = new IssueType();
             noDefault.Name = resMan.GetString("selectDefaultIssueType");
             noDefault.Id = "0";
             System.Collections.ArrayList issueTypesArrayList = new System.Collections.ArrayList();
+            issueTypesArrayList.Add(noDefault);
             issueTypesArrayList.AddRange(issueTypes);
-            issueTypesArrayList.Insert(0, noDefault);
+            // Drawing is suspended while the list is bound, so the combo box does not repaint
+            // while it takes over the items.
             // DisplayMember and ValueMember are set before DataSource, so items show their Name
             // and expose their Id.
-            comboBoxAllIssueTypes.DisplayMember = "Name";
-            comboBoxAllIssueTypes.ValueMember = "Id";
-            comboBoxAllIssueTypes.DataSource = issueTypesArrayList;
+            comboBoxAllIssueTypes.BeginUpdate();
+            try
+            {
+                comboBoxAllIssueTypes.DisplayMember = "Name";
+                comboBoxAllIssueTypes.ValueMember = "Id";
+                comboBoxAllIssueTypes.DataSource = issueTypesArrayList;
+            }
+            finally
+            {
+                comboBoxAllIssueTypes.EndUpdate();
+            }
             String defaultIssueType = userProperties.getDefaultIssueType();
             // Selects the stored default by its display name; an empty stored value leaves the
             // placeholder selected.
@@ -152,14 +173,15 @@
             checkBoxAddMailAsAttachment.Checked = userProperties.isAddMailAsAttachment();
 
             // An empty stored format selects the first entry; otherwise the stored text picks the
-            // matching item.
-            if (String.IsNullOrEmpty(userProperties.getAddMailAsAttachmentMailFormat()))
+            // matching item. The stored value is read once for both the test and the assignment.
+            String mailFormat = userProperties.getAddMailAsAttachmentMailFormat();
+            if (String.IsNullOrEmpty(mailFormat))
             {
                 comboBoxMailAsAttachmentMailFormat.SelectedIndex = 0;
             }
             else
             {
-                comboBoxMailAsAttachmentMailFormat.Text = userProperties.getAddMailAsAttachmentMailFormat();
+                comboBoxMailAsAttachmentMailFormat.Text = mailFormat;
             }
 
             // Setting Checked and Text above fires the shared change handlers, including the JEMH
@@ -381,12 +403,24 @@
                         return;
                     }
                     String defaultProfileId = userProperties.getJEMHDefaultProfileId();
-                    foreach (JEMHProfile p in profiles)
+                    JEMHProfile[] profileItems = profiles.ToArray();
+                    // All profiles are added in one call with drawing suspended, so the list
+                    // paints once instead of after every item.
+                    listBoxJEMHProfiles.BeginUpdate();
+                    try
                     {
-                        int index = listBoxJEMHProfiles.Items.Add(p);
-                        // Selects only the profile whose Id equals the stored default Id; each
-                        // other added item is set to not selected.
-                        listBoxJEMHProfiles.SetSelected(index, defaultProfileId.Equals(p.Id)); 
+                        listBoxJEMHProfiles.Items.AddRange(profileItems);
+                        for (int index = 0; index < profileItems.Length; index++)
+                        {
+                            // Selects only the profile whose Id equals the stored default Id;
+                            // other items stay unselected as they were added.
+                            if (defaultProfileId.Equals(profileItems[index].Id))
+                                listBoxJEMHProfiles.SetSelected(index, true);
+                        }
+                    }
+                    finally
+                    {
+                        listBoxJEMHProfiles.EndUpdate();
                     }
                 }
                 catch (Exception x)
